Every import test here reads the untouched sample workbooks. The one helper that edits a copy is only used to break a sheet or rename a header. Nothing checks that cell values the user changes after building the profile reach the imported elements. That includes notes, a tag value, a per-row type, or a Parent cell that moves an element under a different parent. A connector profile with a fixed type instead of a type column is also untested, as is cancelling a connector preview. These are everyday uses of the Excel import, and they should be covered.

The tests build profiles from two sample workbooks and import them through the menu. The assertions compare either the preview's DataTable or the Describe strings of the package's elements. Each import test that checks imported values reads the same data cells as the sample the profile was made from. So a passing run says little about whether the import reads the workbook it is handed or just repeats what the profile remembered from its sample.

The one helper that edits a workbook is Changed. It copies a sample, finds the one cell with a given reference, and hands it to a callback. Only two tests use it, and both are negative or sideways. ASheetThatCannotBeReadWholeImportsNothing writes an error value into F4. AConnectorColumnTheWorkbookLacksLeavesItsElementsToImport renames the E1 header so the profile sample has a column the imported workbook lacks. No test changes an ordinary data cell and checks that the new value arrives in the repository.

From the existing tests I can place the columns. Edit lists them as Name, Type, Notes, Status, Parent, Risk. The E1 rename removes the Parent mapping, and F4 is a Risk cell. So column A is Name, B is Type, C is Notes, D is Status, E is Parent and F is Risk. The preview assertion lists the rows in sheet order: Login, Password, Lockout, Reports, Export. Those are rows 2 to 6 under the header row. With that map I can name exact cells without guessing.

Editing several plain text cells through Changed would mean repeating the DataType/CellValue lambda for each cell. Changed also handles only one reference per copy. I can't chain it either, because every copy goes to the same path and File.Copy cannot copy a file onto itself. I will add a second helper that takes "Reference=Text" strings. That matches the "Column=Property" mapping strings already passed to CreateProfile. The helper sets each cell the same way the E1 test does: DataType String and a new CellValue. It splits on the first '=' only, so text with an equals sign survives. It keeps Changed's behaviour of overwriting the shared copy, which Dispose already deletes, and it throws through Single when a reference is missing or repeated.

Changed stays as it is, because the error-cell test needs a data type other than string. The E1 rename in the connector-column test is exactly a text edit, so it moves to the new helper: Edited("excelimport-elements.xlsx", "E1=Connector"). The cell ends up the same, String type with "Connector" as its value, so that test checks what it checked before. Its comment about the renamed header existing only in the copy stays true.

The first new test builds the usual element profile from the original sample. It then imports a copy with C2 set to "Users sign in with a code", F3 set to "Low" and B6 set to "Feature". Today, importing the original gives "Login|Requirement|Users sign in|Approved|High[Password|...|Proposed|Medium[],...]" and "Reports|Feature|...[Export|UseCase|Export a report|Mandatory|High[]]". From the copy, the Login string must read "Users sign in with a code", Password's Risk tag must be "Low", and Export's type must be "Feature". The nesting stays as it is, since no Parent cell changes. One import therefore checks the notes mapping, the tagged-value mapping and the per-row type column against the workbook rather than the sample.

The second test changes only E3, Password's Parent cell, from Login to Reports. I expect Login to keep just Lockout and Reports to hold Password and Export. The child order matters for the Describe string. The existing expectation lists Login's children as Password then Lockout, which is sheet order and not alphabetical. So children probably come out in creation order, and Password (row 3) precedes Export (row 6) under Reports. I'll say that in a comment, so a reader knows the order in the expected string is intentional.

The third test covers the connector side. It uses the fixed-type path of CreateProfile, which today is only exercised for elements in AFixedTypeGivesEveryRowThatType. The connector profile passes no type column and "Association" as the fixed type. It maps Source, Target and Label=Name but not Via. The elements are imported first, as the existing connector test does, because the link ends must exist. The preview must then show the three links with EAConnectorType "Association" in every row. The labels stay refines, extends and realises, because Label is still mapped to Name. Via must not be a preview column, the same rule the element test checks for Status. Finally, Cancel must leave no connector on any element at either level. I'll check that with the same top-level-plus-nested traversal the existing connector test uses.

One alternative would be to turn Changed into a general multi-cell helper with a list of callbacks. That would force tuples or dictionaries of lambdas into a file that otherwise passes plain strings. It would also make the error-cell test harder to read. A text-only helper next to Changed keeps both call sites short and keeps each helper's rule obvious.

I also considered checking the progress log that Import returns after a successful import. The log text comes from the importer and none of the current lines show what it holds. An assertion on it would rest on a guess, so I leave it out. The Describe strings already prove what was created.

Edge cases come from the cell edits themselves. A referenced cell must already exist in the sheet's XML, or Single throws. Every cell I touch holds sample data, so each one exists. Cells that held shared strings are rewritten as String-typed cells with their own CellValue, the same thing the E1 rename does, which the profile loader already accepts. Edited overwrites the copy, so each test calls it once.

The file's header comment describes the helpers and what Dispose cleans up. I'll add a sentence about the edited copies so the overview still covers every helper. The cleanup sentence stays accurate, because the new helper writes to the same copy path that Dispose deletes.

None of these tests loosens an existing check. The connector-column test keeps its assertion, with only its setup expressed through the new helper. Its sample copy differs in no byte that matters. The new cases pin down three things: the import takes cell values from the chosen workbook, the Parent column regroups elements as the sheet says, and a fixed connector type overrides the per-row link type without importing anything on Cancel.

@@ -5,8 +5,10 @@
  * the workbook, the profile chooser gets the profile name, and the preview goes to a callback. The
  * progress form is closed once its Close button is enabled, and every other form's text is
  * collected as a message. Imported elements are compared as Describe strings that flatten each
- * element and its children. Dispose deletes the edited workbook copy, every profile file that
- * starts with the test's profile name (including its "-links" profile), and the repository.
+ * element and its children. Edited copies of a sample, with chosen cells rewritten as text, show
+ * that the import reads the workbook it is given rather than the profile's sample. Dispose deletes
+ * the edited workbook copy, every profile file that starts with the test's profile name (including
+ * its "-links" profile), and the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -337,6 +339,26 @@
         }
 
         [Fact]
+        public void AFixedConnectorTypeGivesEveryLinkThatTypeAndCancelAddsNoConnector()
+        {
+            CreateProfile(profile, "excelimport-elements.xlsx", false, "Type", null, ElementMappings);
+            // A connector profile without a type column: every row of the links sheet becomes an
+            // Association, whatever its "Link Type" cell says. Via is left unmapped.
+            CreateProfile(profile + "-links", "excelimport-links.xlsx", true, null, "Association", "Source=Source", "Target=Target", "Label=Name");
+            Import("excelimport-elements.xlsx", profile, Ok);
+            DataTable shown = null;
+
+            Import("excelimport-links.xlsx", profile + "-links", p => { shown = Rows(p); return Cancel(p); });
+
+            Assert.Equal(new[] { "Password|Login|Association|refines", "Lockout|Login|Association|extends", "Export|Reports|Association|realises" },
+                shown.Rows.Cast<DataRow>().Select(r => string.Join("|", new[] { "Source", "Target", "EAConnectorType", "Name" }.Select(c => r[c]))));
+            // Columns the profile does not map are not read.
+            Assert.False(shown.Columns.Contains("Via"));
+            // Cancel leaves every imported element, top-level or nested, without connectors.
+            Assert.Empty(Package.Elements.Cast<EA.Element>().SelectMany(e => e.Elements.Cast<EA.Element>().Prepend(e)).SelectMany(e => e.Connectors.Cast<EA.Connector>()));
+        }
+
+        [Fact]
         public void AProfileWithoutTheNameColumnIsNotSavedWhenTheUserSaysNo()
         {
             // Only Notes is mapped, so the missing-Name warning appears. The handler closes it,
@@ -372,6 +394,27 @@
             return copy;
         }
 
+        /// <summary>
+        /// A copy of the sample in which each "Reference=Text" cell holds that text; returns its
+        /// path. Like Changed it overwrites the shared copy, and Single throws unless each
+        /// reference names exactly one cell. Only the first '=' separates reference and text.
+        /// </summary>
+        string Edited(string workbook, params string[] cells)
+        {
+            File.Copy(Ui.Data(workbook), copy, true);
+            using (var doc = DocumentFormat.OpenXml.Packaging.SpreadsheetDocument.Open(copy, true))
+            {
+                var sheet = doc.WorkbookPart.WorksheetParts.Single().Worksheet;
+                foreach (string[] edit in cells.Select(x => x.Split(new[] { '=' }, 2)))
+                {
+                    Xl.Cell cell = sheet.Descendants<Xl.Cell>().Single(c => c.CellReference == edit[0]);
+                    cell.DataType = Xl.CellValues.String;
+                    cell.CellValue = new Xl.CellValue(edit[1]);
+                }
+            }
+            return copy;
+        }
+
         [Fact]
         public void ASheetThatCannotBeReadWholeImportsNothing()
         {
@@ -391,7 +434,7 @@
         {
             // The renamed E1 header exists only in the copy, which serves as the profile's sample.
             // The import then reads the original sample, which has no "Connector" column.
-            string book = Changed("excelimport-elements.xlsx", "E1", c => { c.DataType = Xl.CellValues.String; c.CellValue = new Xl.CellValue("Connector"); });
+            string book = Edited("excelimport-elements.xlsx", "E1=Connector");
             CreateProfile(profile, book, false, "Type", null, "Name=Name", "Connector=#");
 
             Import("excelimport-elements.xlsx", profile, Ok);
@@ -399,6 +442,38 @@
             // No Parent mapping exists, so all five elements land directly in the package in sheet
             // order.
             Assert.Equal(new[] { "Login", "Password", "Lockout", "Reports", "Export" }, Package.Elements.Cast<EA.Element>().Select(e => e.Name));
+        }
+
+        [Fact]
+        public void ImportReadsTheCellsOfTheWorkbookItIsGiven()
+        {
+            CreateProfile(profile, "excelimport-elements.xlsx", false, "Type", null, ElementMappings);
+            // The profile was made from the original sample. The copy changes Login's notes (C2),
+            // Password's Risk tag (F3) and Export's type (B6).
+            string book = Edited("excelimport-elements.xlsx", "C2=Users sign in with a code", "F3=Low", "B6=Feature");
+
+            Import(book, profile, Ok);
+
+            // No Parent cell changed, so the hierarchy is the one the original sample gives.
+            Assert.Equal(new[] { "Login|Requirement|Users sign in with a code|Approved|High[Password|Requirement|Password rules|Proposed|Low[],Lockout|Requirement|Lock after three failures|Proposed|Low[]]",
+                                 "Reports|Feature|Monthly reports|Approved|Medium[Export|Feature|Export a report|Mandatory|High[]]" },
+                Package.Elements.Cast<EA.Element>().Select(Describe));
+        }
+
+        [Fact]
+        public void AParentCellNamesTheElementItIsNestedUnder()
+        {
+            CreateProfile(profile, "excelimport-elements.xlsx", false, "Type", null, ElementMappings);
+            // Password's Parent cell (E3) names Reports instead of Login.
+            string book = Edited("excelimport-elements.xlsx", "E3=Reports");
+
+            Import(book, profile, Ok);
+
+            // Login keeps only Lockout. Children keep sheet order, so Password (row 3) comes
+            // before Export (row 6) under Reports.
+            Assert.Equal(new[] { "Login|Requirement|Users sign in|Approved|High[Lockout|Requirement|Lock after three failures|Proposed|Low[]]",
+                                 "Reports|Feature|Monthly reports|Approved|Medium[Password|Requirement|Password rules|Proposed|Medium[],Export|UseCase|Export a report|Mandatory|High[]]" },
+                Package.Elements.Cast<EA.Element>().Select(Describe));
         }
 
         [Fact]
